The coin view is harder to maintain than its small job warrants. The notice sentence is split into two fragments that only make sense joined, the signed-in user's mobile number is looked up in two places, the send button's two tints are spelled out inline next to a repeated image lookup, the countdown is started through a method name in a string, and some overrides only forward to the base class. Tidy this up so that each fact is stated once and the reply handling reads straight through. What players see, the request, the logs and the 30-second lock must stay exactly as they are.

This view does one small thing: it shows an amount, asks for a text message, and locks the send button after a good reply. The logic is right as far as I can tell, so I am not looking for a bug. What bothers me is that several facts are written twice or in pieces, and anyone adjusting the wording, the tint or the lock length has to find every piece and keep them in step.

The notice text is the clearest case. noticestring1 and noticestring2 are halves of one sentence, and the mobile number is glued between them in OnReceivemsg. Neither half reads sensibly alone, and the order only becomes apparent at the concatenation. A single format string with {0} where the number goes puts the whole sentence in one place. Both halves are private and the only assembly I find is that one line, so folding them together touches nothing public.

The number itself is fetched through PluginDataManager.GetInstance().userInfo.mobile.ToString() once when sending and again when the reply is handled. I want one private property for that chain. Caching the value in a field at send time would also remove the repetition, but it would alter behaviour: if the stored number changed between the request and the reply, the notice would show the old one where today it shows the current one. A property that reads on every use keeps today's timing, and a short comment records why. I also return a string from it, so I need not spell out the type of userInfo.

OnReceivemsg nests the whole success path inside an if and leaves the failure in a trailing else. Handling the failure first and returning lets the successful case run down the method unindented. The test simply flips from code == "200" to code != "200", still on text, so exactly the same replies fall on each side. The reads of "data" and "msg" stay in their own branches, which matters because a failed reply may well carry no "data", and reading it earlier could introduce an exception that does not exist now.

The countdown is started with StartCoroutine("countDown", 30). The string hides the reference from the compiler, and the present comment has to warn people about renaming. Passing countDown(resendLockSeconds) makes the reference real, so a rename that misses it fails to build, and the warning can go. The coroutine still runs immediately up to its first yield, so the button locks at the same moment as before.

There is one genuine difference between the two ways of starting it: a coroutine started from an enumerator cannot be stopped with StopCoroutine and the method name. countDown is private, so an outside caller doing that is unlikely, but it still has to be checked with a search for that name across the project. Stopping everything on the component works with either form.

In setbuttonActive the two branches differ only in the colour, yet each repeats the GetComponent<Image>() lookup and an inline constructor full of divisions by 255. Two named static colours and a conditional expression say the same thing in one assignment. I considered turning them into public inspector fields, but serialized values would then live in the prefab and could drift from the code, which is a larger decision than this tidy-up. The components stay 108, 112, 212 for the ready state and 153 three times for the locked state.

OnEnter stores the bundle value in a local only to assign it on the next line, so I assign it directly with the same cast. OnPause and OnResume consist solely of a call to the base version. Without them the calls go straight to the base implementations, which must be concrete since they are called through base today. Callers holding the view see no difference.

Take a successful reply with code "200", data "30" and a mobile of 5550100. Today the two fragments and the number join into （地址已经通过短信发送到5550100手机上，请注意查收, followed by the line break and the closing words. Formatting the single sentence with the same number gives an identical string, including the trailing space. The log still ends with remianing sec30, and the countdown is still handed 30. The data value remains purely informational; if the server sent 12, the lock would be 30 both before and after.

Now take a failure with code "500" and a msg holding the escaped text \u5931\u8d25. Today the comparison fails, the else branch unescapes it and logs the error ending in 失败. With the order turned round, the same text is unescaped and logged, then the method returns before touching the notice or starting any countdown. A numeric or textual code behaves the same, since the conversion to string comes before the comparison in either arrangement.

Formatting does bring one thing to check: braces. The sentence contains none apart from the placeholder, and braces in an argument are not interpreted, so an odd value in the mobile field comes through literally, as concatenation leaves it. The spelling of the log texts also stays as it is, awkward as it looks, because someone may be filtering on it.

SendMsgButton must keep its name and its lack of parameters. An account test invokes it by name and then waits, and the scene's button is probably wired to it by name as well. It still sends the nickname and the mobile number in the same order with the same callback. For tests, I would pin the exact notice for a known number, the locked and ready tints, the countdown starting at 30, and a non-200 reply leaving the button alone.

@@ -17,13 +17,22 @@
     public Button sendmsgbtn;
     public Text sectext;
     public GameObject notion;
-    private string noticestring1 = "（地址已经通过短信发送到";
-    private string noticestring2 = "手机上，请注意查收,\n重新发送） ";
+    // {0} is the mobile number the message was sent to.
+    private const string noticeFormat = "（地址已经通过短信发送到{0}手机上，请注意查收,\n重新发送） ";
+    private const int resendLockSeconds = 30;
+    private static readonly Color sendReadyColor = new Color(108f / 255, 112f / 255, 212f / 255, 1);
+    private static readonly Color sendLockedColor = new Color(153f / 255, 153f / 255, 153f / 255, 1);
+
+    // Read on every use, so the notice shows the number held when the reply arrives.
+    private string UserMobile
+    {
+        get { return PluginDataManager.GetInstance().userInfo.mobile.ToString(); }
+    }
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
-        string value = RallaLia.UI.ContextDefine.panel_MivetixCoin.GetBundle("WhaleycoinAmount") as string;
-        coinvalue.text = value;
+        coinvalue.text = RallaLia.UI.ContextDefine.panel_MivetixCoin.GetBundle("WhaleycoinAmount") as string;
     
     }
 
@@ -39,8 +48,7 @@
         // The nickname is passed as the userId argument together with the mobile number;
         // OnReceivemsg handles the reply.
         string userId = PluginDataManager.GetInstance().userInfo.nickname.ToString();
-        string phoneNumder = PluginDataManager.GetInstance().userInfo.mobile.ToString();
-        SmurfsHttpInterface.Instance.sendMivetixCoinFeedURLmsg(userId, phoneNumder, OnReceivemsg);
+        SmurfsHttpInterface.Instance.sendMivetixCoinFeedURLmsg(userId, UserMobile, OnReceivemsg);
         //统计
         SynSingleton<ActivityLogMgr>.Instance.SingleClickLog("SMClick");
     }
@@ -50,22 +58,20 @@
         Debug.Log("收到服务器返回：" + jsondate.ToJson());
         string code = jsondate["code"].ToString();
         // The code field is compared as text, so only the string "200" counts as success.
-        if (code == "200")
+        if (code != "200")
         {
-            // The data value is only logged; the countdown length below is fixed at 30.
-            string remainTime = jsondate["data"].ToString();
-            Debug.Log("send msg containg url  successfully,remianing sec" + remainTime);
-            notceString.text = noticestring1 + PluginDataManager.GetInstance().userInfo.mobile.ToString() + noticestring2;
-            // The coroutine is started by method name, so renaming countDown stops it from being
-            // found.
-            StartCoroutine("countDown", 30);
-        }
-        else {
             // Regex.Unescape turns escape sequences in the message into plain characters before it
             // is logged.
-            string msg= Regex.Unescape(jsondate["msg"].ToString());
+            string msg = Regex.Unescape(jsondate["msg"].ToString());
             Debug.LogError("send msg contain url failed！:" + msg);
+            return;
         }
+
+        // The data value is only logged; the countdown length is always resendLockSeconds.
+        string remainTime = jsondate["data"].ToString();
+        Debug.Log("send msg containg url  successfully,remianing sec" + remainTime);
+        notceString.text = string.Format(noticeFormat, UserMobile);
+        StartCoroutine(countDown(resendLockSeconds));
         
     }
 
@@ -89,10 +95,7 @@
         // sending is locked, and the image tint changes with the state.
         sendmsgbtn.enabled = active;
         notion.SetActive(!active);
-        if(active)
-            sendmsgbtn.GetComponent<Image>().color = new Color(108f/255,112f/255,212f/255,1);
-        else
-            sendmsgbtn.GetComponent<Image>().color = new Color(153f/255, 153f / 255, 153f / 255, 1);
+        sendmsgbtn.GetComponent<Image>().color = active ? sendReadyColor : sendLockedColor;
     }
 
     public override void OnExit(BaseContext context)
@@ -101,14 +104,4 @@
         Destroy(gameObject);
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_WHALEYCOIN_TOGGLE, false);
     }
-
-    public override void OnPause(BaseContext context)
-    {
-        base.OnPause(context);
-    }
-
-    public override void OnResume(BaseContext context)
-    {
-        base.OnResume(context);
-    }
 }
